A feared character flees along a line that is fixed when the effect starts, and nothing on that line accounts for where the walkable area ends. If the line leads off the NavMesh, the character keeps aiming past the edge for the rest of the effect, so it probably just presses against a wall instead of fleeing. Let designers set, per task, how far ahead a feared character looks for such an edge, and have it veer off while still not heading back towards where the owner stood. Trees that leave the setting alone must behave as they do now.

The flee line is decided once. OnStart takes the owner's position as m_startPosition and the normalised offset from there to the character as m_dir, and the comment beside it says that the direction stays fixed for the whole effect. Every OnUpdate then aims at a point on that line, AHEAD units further out than the character's current distance from m_startPosition. On open ground that works: the goal keeps moving and the agent never arrives. Nothing in the calculation asks whether the goal can be reached, though, so once the line crosses the edge of the NavMesh every later tick asks for a point beyond that edge.

Take the owner at the origin, the character at (3,0,4) and a NavMesh edge running along z = 5. The direction is (0.6,0,0.8), the distance is 5, and the destination is (4.2,0,5.6), already past the edge. As I understand SetDestination, the agent then heads for the nearest point that it can reach and stops making progress there. Since the distance from the origin barely grows after that, the goal barely moves either, and the character stays pinned until the effect runs out or is replaced.

The smallest useful remedy is a look-ahead along the current direction, using the agent's own Raycast, which reports whether a straight path to a point meets a NavMesh edge. A physics raycast is the obvious alternative, but it needs a layer mask and colliders, and it would miss drops and other unwalkable ground that has no collider. The NavMesh is what limits this movement, so it is the right thing to query. Raycast belongs to the agent that the task already drives, so no further component is needed.

When the current direction is blocked, I try alternatives measured from the direction that leads straight away from the owner's recorded position, not from the current m_dir. Turning relative to m_dir would let several small turns add up until the character runs back at the source of its fear. With fans measured from the away direction and capped at 90 degrees, no choice points back towards that position at the moment it is made. That needs the owner's position to survive a turn, so it gets its own field, m_ownerPosition, while m_startPosition becomes the origin of whatever flee line is in force. I keep using the position recorded at the start; following a moving owner would be a different behaviour.

Re-anchoring is the part that is easy to miss. The destination is m_startPosition plus m_dir times the distance covered plus AHEAD. If only m_dir changed, the goal would swing to a point on a new ray from the owner, which can lie far to the side of the character and across the very edge that it is avoiding. Setting m_startPosition to the character's position together with the new direction makes the distance zero at that moment, so the goal lies 2 units ahead of the character and moves outward again as it runs. The existing destination formula then serves both cases untouched.

With a look-ahead of 3, the example goes differently. Straight ahead, the probe ends at z = 6.4 and is blocked. Turning by 30 degrees one way ends near z = 5.18 and the other way near z = 6.98, so both are blocked as well. The first 60 degree turn gives a direction of about (0.993,0,-0.120), whose probe ends near z = 3.64 and is clear if nothing else is in the way. The destination becomes roughly (4.99,0,3.76), so the character runs along the wall and still gains distance from the origin. On the next ticks that direction is tested first and kept while it stays clear, which avoids choosing afresh on every tick.

A tight corner can block every candidate. Then I leave the line as it is, so the character presses on exactly as it does today, and the next tick tries again from wherever it has got to. Picking the longest partly clear direction instead would probably make it twitch between two similar choices. A blocked tick costs at most nine NavMesh raycasts, and a clear one costs a single raycast.

The setting has to be opt-in. A serialized float without an initialiser is zero, and zero skips the probe entirely, so trees that do not set it follow the same fixed line as now. I also skip the probe when the agent is not on a NavMesh, because Raycast probably complains there; the SetDestination call still happens in that case as before. If the character stands exactly on the owner's position, the direction is zero, the probe targets the character's own spot, and I expect it to report nothing blocked, so that case should not change.

Tests should pin four things. With a look-ahead of zero the destination for the example stays (4.2,0,5.6), edge or not. With a look-ahead of 3 and the edge at z = 5, the destination lands near (4.99,0,3.76). After a turn the goal keeps moving ahead of the character as it runs. In a closed corner the direction remains the last one chosen. The comments that call the direction fixed for the whole effect need to change too, since that holds only until a turn happens.

@@ -2,7 +2,8 @@
  * Makes a feared character run straight away from the effect's owner until the effect ends or
  * another effect replaces it. OnStart records the owner's position and the flee direction, saves
  * the agent's stopping distance and a speed value, then overrides both. OnUpdate re-aims the agent
- * on every tick. OnEnd writes the saved values back and stops the agent.
+ * on every tick and, when a look-ahead is set, turns the flee line away from NavMesh edges. OnEnd
+ * writes the saved values back and stops the agent.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using Oblelin.Engine;
@@ -15,10 +16,19 @@
     {
         [SerializeField] private SharedAIMovementLogic m_sharedAIMovementLogic;
         [SerializeField] private float m_fearSpeed;
+        // How far ahead to look for a NavMesh edge on the flee line. Zero turns the check off, and
+        // the character keeps its first direction for the whole effect.
+        [SerializeField] private float m_edgeLookAhead;
         private AIMovementLogic m_movementLogic;
         
         private const float AHEAD = 2f;
+        // Degrees between the directions tried at an edge, and the largest turn allowed. A turn
+        // above 90 would lead back towards the owner's position.
+        private const float TURN_STEP = 30f;
+        private const float MAX_TURN = 90f;
 
+        private Vector3 m_ownerPosition;
+        // The origin of the current flee line.
         private Vector3 m_startPosition;
         private Vector3 m_dir;
         
@@ -37,9 +47,10 @@
             // reads.
             base.OnStart();
             Transform trf = m_statusEffect.Owner.Value.transform;
-            m_startPosition = trf.position;
+            m_ownerPosition = trf.position;
+            m_startPosition = m_ownerPosition;
             // The direction from the owner's position to this character, passed through XZ(). It
-            // stays fixed for the whole effect.
+            // stays fixed until TurnFleeLine picks another one.
             m_dir = (transform.position - m_startPosition).XZ().normalized;
             
             m_stopDistance = m_movementLogic.Agent.stoppingDistance;
@@ -58,9 +69,15 @@
                 return TaskStatus.Success;
             }
 
+            if (m_edgeLookAhead > 0f && m_movementLogic.Agent.isOnNavMesh && IsBlocked(m_dir))
+            {
+                TurnFleeLine();
+            }
+
             // The goal stays AHEAD units beyond the current distance along the flee line, so the
             // agent never arrives. Example: owner at the origin and character at (3,0,4) give
-            // direction (0.6,0,0.8) and distance 5, so the destination is (4.2,0,5.6).
+            // direction (0.6,0,0.8) and distance 5, so the destination is (4.2,0,5.6). After a
+            // turn the line starts where the character turned, not at the owner.
             Vector3 destination = m_startPosition + m_dir * (Vector3.Distance(m_startPosition, transform.position) + AHEAD);
             m_movementLogic.Agent.SetDestination(destination);
             
@@ -70,6 +87,39 @@
             }
             
             return TaskStatus.Running;
+        }
+
+        private bool IsBlocked(Vector3 dir)
+        {
+            return m_movementLogic.Agent.Raycast(transform.position + dir * m_edgeLookAhead, out _);
+        }
+
+        // Tries directions ever further from straight away from the owner's position, on both
+        // sides, and takes the first clear one. If all are blocked, the flee line stays as it is.
+        private void TurnFleeLine()
+        {
+            Vector3 away = (transform.position - m_ownerPosition).XZ().normalized;
+            for (float turn = 0f; turn <= MAX_TURN; turn += TURN_STEP)
+            {
+                if (TryFleeAlong(Quaternion.AngleAxis(turn, Vector3.up) * away)
+                    || TryFleeAlong(Quaternion.AngleAxis(-turn, Vector3.up) * away))
+                {
+                    return;
+                }
+            }
+        }
+
+        private bool TryFleeAlong(Vector3 dir)
+        {
+            if (IsBlocked(dir))
+            {
+                return false;
+            }
+
+            // The new line has to start here, or the destination would swing around the old origin.
+            m_startPosition = transform.position;
+            m_dir = dir;
+            return true;
         }
 
         public override void OnEnd()
